The tab row can only be built once. If the page container calls CreateTabs again, for example after the set of inventory pages changes, the old tabs stay in the grid next to the new ones. The old tabs stay hooked to their pages' new-content events. Calling it a second time should replace the previous tabs cleanly: old tabs leave the grid, and pages stop notifying them. The tab that was active should stay highlighted if it still exists. Pages that outlive the container should also stop calling into its tabs once it is destroyed.

CreateTabs instantiates one tab prefab per sprite name and parents each one under the grid. It wires each tab's click to onTabClicked and subscribes each tab to the matching page's OnNewContentAvailableEvent. It then sets grid.cellWidth to width / count and calls grid.Reposition. It never looks at what the grid already holds. The only prior state it touches is uiTabIcons, which it simply overwrites with a fresh array. Everything that the first call created is therefore still alive after a second call: the GameObjects under the grid, and the handlers the pages hold.

Take a concrete case. The first call has three sprite names and three pages. The second has two names and two pages, and the page width is 900. Today the grid ends up with five children: tab_0, tab_1 and tab_2 from the first call, then a second tab_0 and tab_1. cellWidth becomes 900 / 2 = 450 and Reposition lays out all five, so the row overflows the page. uiTabIcons holds only the two new tabs. Clicking one of the three stale tabs walks uiTabIcons, finds no match and does nothing. SetActiveTab never un-highlights the stale ones. The three old pages, if they are still around, keep calling OnNewContentAvailable on tabs that are no longer part of the row.

I want a second call to behave exactly like a first call on a clean grid. The natural place for that is the top of CreateTabs. Before anything else runs, it tears down whatever the previous call built. That teardown has three parts. It unhooks the page subscriptions. It removes the click handler from each old tab. It destroys the old tab GameObjects. After it, uiTabIcons is null again, the same state the class starts in before any call.

Unhooking the page events needs the pages themselves. The class currently forgets the list once CreateTabs returns, so I keep a private list of the pages it subscribed to, in index order. Entry i corresponds to uiTabIcons[i], so the teardown can remove exactly the handler it added: pages[i].OnNewContentAvailableEvent -= uiTabIcons[i].OnNewContentAvailable. The order inside the teardown matters. The pages have to be unhooked while uiTabIcons still holds the old tabs, before that array is cleared.

There is a subtlety with Unity's overloaded null comparison. When the container itself is being destroyed, its child tabs are probably being destroyed in the same pass. A plain != null check on a tab could then read as null and skip the unsubscribe, and the page would keep a delegate pointing into a dead tab. I check the tab with ReferenceEquals instead. Removing a delegate whose target is a destroyed MonoBehaviour is harmless, because the managed object still exists. For the page, an ordinary != null is fine. A destroyed page will never raise its event again, so skipping it costs nothing.

Destroying the old tabs has its own subtlety. Destroy is deferred to the end of the frame. CreateTabs calls grid.Reposition in the same frame, and Reposition probably walks the grid's transform children. If I only called Destroy, the stale tabs would still be children at that moment and would still take up cells. So each old tab is detached first by setting its transform.parent to null, and then destroyed. DestroyImmediate would also work, but it is the wrong tool at runtime and can cause trouble if it runs during another object's callbacks. Detaching first is the usual pattern for this.

I also remove onTabClicked from each old tab's GUIWidgetInput before destroying it. The tab is going away, so this is mostly about cleanliness. It does guarantee that a click landing on a detached tab in the same frame cannot reach the handler. The handler would ignore it anyway, since the new uiTabIcons array no longer contains that tab.

A second entry point needs the same page unhooking. If the container is destroyed while the pages live on, for instance when the tab row belongs to a view that is torn down separately, the pages would keep their handlers. So an OnDestroy unsubscribes from the pages. It does not destroy the children, because Unity is already doing that. This shares the unsubscribe half of the teardown, so I split that half into its own private method and call it from both places.

The other part of a clean rebuild is the active tab. SetActiveTab today only pushes state into the current tabs. After a rebuild, the new tabs come from the prefab in whatever state the prefab has, so the highlight is lost. The page container does call SetActiveTab after CreateTabs on its initial build and on page-change events. Still, a rebuild that leaves no tab highlighted until the next page change is awkward. I make SetActiveTab remember the index it was given. At the end of a non-empty CreateTabs, the remembered index is reapplied when it falls inside the new tab count. The field starts at -1, so the first build behaves exactly as today. An index that is now out of range is not applied, which leaves the prefab's own state alone instead of forcing every tab inactive. In the example, if tab 1 was active before the rebuild to two tabs, tab 1 is active afterwards. If tab 2 was active, nothing is forced and the caller's next SetActiveTab decides.

I considered making a rebuild reuse existing tab objects and only add or remove the difference. That would save some instantiation. But it would also mean resetting each reused tab's requested sprite, new tag, click wiring and name. It would have to handle a prefab-defined sprite when the new name is empty, since the code only overrides the sprite for non-empty names. Destroying and recreating keeps CreateTabs's existing per-tab code as the single source of truth. I also leave the "no more pages than sprite names" rule alone. It is a documented precondition, and relaxing it is a separate decision.

The empty case needs a look. CreateTabs with an empty list now first tears down the previous tabs, then sets uiTabIcons to an empty array and returns, so rebuilding to zero tabs leaves an empty grid. The call that creates a container and passes empty lists runs the teardown against a null uiTabIcons and an empty page list. That is a no-op, so it still ends with an empty array. A following SetActiveTab(0) loops over nothing and only records 0.

Comments need to follow. The file header says CreateTabs creates the tabs; it should say that it replaces any from an earlier call. The empty-list comment should say that the old tabs are already gone at that point. The SetActiveTab summary should mention that the index is remembered and reapplied on rebuild. No public signature changes, and a single call still produces the same tabs, names, cell width and grid position as today.

A test should pin a few things down. Call CreateTabs twice with different counts and check that the grid's child count equals the second count immediately, in the same frame. Raise the new-content event on a page from the first call and check that none of the new tabs changes its new tag. Set tab 1 active, rebuild with two tabs and check that tab 1 is active. Rebuild with one tab after setting tab 2 active and check that nothing throws. Finally, destroy the container and check that the pages' events no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds a row of tabs in a UIGrid, one per sprite name, spread evenly over the page width, marks
  * tabs whose page has new content, and turns clicks into page requests. Start positions the
- * container and sizes the top and bottom lines; CreateTabs creates the tabs; SetActiveTab
+ * container and sizes the top and bottom lines; CreateTabs creates the tabs, replacing any made
+ * by an earlier call and unhooking their pages; SetActiveTab
  * highlights one.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 
     private UIInventoryTab[] uiTabIcons;
+
+    // Pages whose new content events feed the tab with the same index; kept so a rebuild or
+    // destroy can unhook them.
+    private List<UIVerticalPage> subscribedPages = new List<UIVerticalPage>();
+
+    // Last index passed to SetActiveTab, reapplied when the tabs are rebuilt; -1 before any.
+    private int activeTabIndex = -1;
 
     public UIGrid grid;
 
@@ -55,10 +63,19 @@
         topLine.ForceBuild();
     }
 
+    void OnDestroy()
+    {
+        // Pages can outlive the tabs, so they must stop calling into them.
+        UnsubscribeFromPages();
+    }
+
     public void CreateTabs(List<string> tabSpritesName, List<UIVerticalPage> pages )
     {
+        // A second call replaces the tabs of the first one instead of adding to them.
+        ClearTabs();
+
         int count = tabSpritesName.Count;
-        // An empty list makes no tabs.
+        // An empty list makes no tabs; any earlier tabs are already gone.
         if(count == 0)
         {
             uiTabIcons = new UIInventoryTab[0];
@@ -98,6 +115,7 @@
                 uiTabIcons[i].SetNewTag(false);
             }
             pages[i].OnNewContentAvailableEvent += uiTabIcons[i].OnNewContentAvailable;
+            subscribedPages.Add(pages[i]);
         }
 
         // For example, width 900 with 3 tabs gives cells 300 wide.
@@ -107,6 +125,50 @@
         Vector3 localPos = grid.transform.localPosition;
         localPos.y = Singleton.DataManager.DeviceConfigManager.Viewer.GetTabsSectionHeight() / 2f;
         Usefull.SetLocalPosition(grid.transform, localPos);
+
+        // Keep the highlight across a rebuild when the active tab still exists.
+        if (activeTabIndex >= 0 && activeTabIndex < count)
+        {
+            SetActiveTab(activeTabIndex);
+        }
+    }
+
+    private void ClearTabs()
+    {
+        // Unhook the pages while uiTabIcons still holds the tabs they were wired to.
+        UnsubscribeFromPages();
+        if (uiTabIcons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < uiTabIcons.Length; i++)
+        {
+            if (uiTabIcons[i] == null)
+            {
+                continue;
+            }
+            GameObject oldTab = uiTabIcons[i].gameObject;
+            GUIWidgetInput.Get(oldTab).onClick -= onTabClicked;
+            // Destroy only runs at the end of the frame, so the tab leaves the grid first or
+            // Reposition would still lay it out.
+            oldTab.transform.parent = null;
+            Destroy(oldTab);
+        }
+        uiTabIcons = null;
+    }
+
+    private void UnsubscribeFromPages()
+    {
+        for (int i = 0; i < subscribedPages.Count; i++)
+        {
+            UIVerticalPage page = subscribedPages[i];
+            // ReferenceEquals, not ==, so a tab being destroyed is still unhooked from its page.
+            if (page != null && uiTabIcons != null && i < uiTabIcons.Length && !ReferenceEquals(uiTabIcons[i], null))
+            {
+                page.OnNewContentAvailableEvent -= uiTabIcons[i].OnNewContentAvailable;
+            }
+        }
+        subscribedPages.Clear();
     }
 
     private void SetNewOnTab( int i, bool setNew )
@@ -116,9 +178,11 @@
 
     /// <summary>
     /// Exactly one tab is active when iDot is in range; an out-of-range value leaves all inactive.
+    /// The index is remembered and reapplied when CreateTabs rebuilds the tabs.
     /// </summary>
     public void SetActiveTab( int iDot )
     {
+        activeTabIndex = iDot;
         for (int i = 0; i < uiTabIcons.Length; i++)
         {
             uiTabIcons[i].SetTabActive(i == iDot);
